The ventilation selection dialog shows machine number, type, air volume, static pressure and rooms, but nothing about what is currently chosen. A user cannot tell a system with no selection from one whose catalog is missing or superseded. Show this in a new last column of the row, titled 選定状態, reading 未選定, 選定済, カタログなし or 旧カタログ, the last with its issue date if there is one. Once a choice is applied, the row's info must carry that selection, so the status matches it and repeating the same choice counts as unchanged. Which selections count as existing must not change.

The row in this dialog describes the ventilation system and its design conditions, and it stops there. The column enum ends at 換気対象室, and the dictionary maps that last entry to VSystemLinkRoomName. Nothing in the row says whether an appliance is already selected, although that is what the user has come to decide.

The knowledge is already there, in a form that is too coarse to show. SelectionInfoExists looks at SelectionInfo, then at its MakerCatalog, then at IsLatest together with the VOldApplianceVisible setting, and folds everything into one bool. No selection at all gives true, and so does a healthy selection. A missing catalog gives false, and so does an outdated one when old appliances are hidden. A column built on that bool would show the same value for opposite situations.

So I want the underlying condition to have a name of its own, with the bool derived from it. There are four cases: nothing selected, selected from the latest catalog, selected from a catalog that is no longer the latest, and selected from a catalog that cannot be found. An enum nested beside the row class fits, since the view model already keeps its helper types nested, and a property on VApplianceInfo works the case out from SelectionInfo each time it is read.

I could leave SelectionInfoExists alone and write the status as a second chain of checks. That is less to touch, but the two chains would then have to agree for ever about what a missing or an old catalog is. Having SelectionInfoExists switch on the state leaves one classification. Its answers stay the same: a missing catalog is false, an old one returns the VOldApplianceVisible value with true as its default, and the other two are true. The setting is still consulted only for a catalog that is not the latest.

The status itself should not depend on VOldApplianceVisible. That setting is about whether an old selection counts as existing, not about whether the catalog is old. Take a selection whose catalog has IsLatest false and whose issue date is "2019/04", with the setting at false. Today SelectionInfoExists is false and the row is silent about the reason. Afterwards SelectionInfoExists is still false, and the row reads 旧カタログ (2019/04). With the setting at true the bool becomes true, as it does now, and the text is the same.

The issue date is worth including only for the old case, because there it tells the user how far behind the selection is. I read it from CatalogIssuedDate on the selection info. It may be null or empty for some data, so the text falls back to plain 旧カタログ instead of showing an empty pair of brackets. For a current catalog the date adds nothing, and 選定済 is enough.

The second need appears as soon as the status exists. UpdateVAppInfo writes SelectionInfoUid on the appliance, either from the node's selection info or from an equal one already in the container, but in that block it never puts the selection on the VApplianceInfo it was given. The object then holds a new appliance next to the previous SelectionInfo. Take a system that starts with no selection and gets a choice from the latest catalog: SelectionInfo is still null afterwards, so a status computed from it would say 未選定 straight after a successful selection. With the assignment in place it says 選定済.

Which object to hand back matters a little. The container reuses an equal selection info if it has one, and the appliance then stores that one's Uid. I assign the same object, so that the Uid on the appliance and the selection on the row always belong together. Letting selectionInfo fall back to the node's info after it is added lets both branches end in the same two assignments, and the Uid that is stored is the same as today in either case.

This has a consequence beyond the display, and I want it stated openly. UpdateVAppInfo rebuilds the spec only when the node or the spec differs from the current one, and it probably judges that against SelectionInfo on this same object. With a stale value there, applying one choice twice to the same info rebuilds the spec the second time. With the applied selection in place, the second call counts as unchanged. That is what the method describes itself as doing, and the task asks for it. The dialog command builds its view model and calls the update with one and the same info object, so an ordinary pass through the dialog makes one choice and is not affected.

A choice that does not differ needs no assignment, because the info already carries an equivalent selection. That is why the new line sits with the Uid, in the part that runs when something really changes, and not at the end of the method. The remembered catalog choice and the saved setting do not come into it.

The column goes last in the enum. The numeric values of the existing entries are used as dictionary keys, so inserting it earlier would shift them for anything that addresses columns by number. The dictionary entry binds by property name like its neighbours, with no format string, since the value is already text. The grid wants something displayable, so I give it a string property and keep the enum property separate for code that needs to branch on it. What remains to be checked is whether the view sizes its columns from this dictionary or has a fixed count in its markup; if it is fixed, the view has to allow for a sixth one.

Two edge cases are worth spelling out. An info built with an appliance but without a selection info reads 未選定. That is right in the sense that matters here, because there is no catalog choice behind it, and SelectionInfoExists stays true for it. A selection that is not maker data may have no MakerCatalog at all. It would then read カタログなし, which is literally true and matches the false that SelectionInfoExists already gives, but it should be looked at once with such data to see whether the wording suits.

The comments need to keep pace. The header says that the grid shows the system, which becomes only part of the story, and it should mention that the applied selection comes back on the info. The summary on VApplianceInfo says that SelectionInfo stays null when no appliance is passed in. That holds for the constructor but no longer for the life of the object, so it gains the point at which the value is filled.

Tests should pin the four states with their texts, the old case both with and without an issue date. SelectionInfoExists deserves a check for each state with VOldApplianceVisible at true and at false, since its body is rewritten while its results must hold. For the update, one test should start from an info with no selection, apply a node and a spec, and assert that SelectionInfo is set and that its Uid equals the appliance's SelectionInfoUid. A variant should do the same when an equal selection info is already in the container, because that branch hands back a different object.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that chooses the appliance for one ventilation system. A one-row, fully locked
- * grid shows the system, and OK is enabled once a spec is selected in the result list or the PQ
- * curve differs from its default. UpdateVAppInfo applies a chosen catalog tree node and spec: when
- * either differs from the current one, it builds a new spec from a clone, replaces the project's
- * appliance entry and carries user inputs over from the old spec. It then records the choice for
+ * grid shows the system and the state of its current selection, and OK is enabled once a spec is
+ * selected in the result list or the PQ curve differs from its default. UpdateVAppInfo applies a
+ * chosen catalog tree node and spec: when either differs from the current one, it builds a new
+ * spec from a clone, replaces the project's appliance entry, carries user inputs over from the old
+ * spec and hands the applied selection back to the VApplianceInfo. It then records the choice for
  * the appliance type in the static SelectionCatalogInfos and saves the last catalog UID to the app
  * config. VApplianceInfo holds a deep clone of the project's appliance info.
  */
@@ -158,13 +159,14 @@
                 if (selectionInfo is null)
                 {
                     project.ApplianceContainer.AddSelectionInfo(left.SelectionInfo);
-                    vAppInfo.ApplianceInfo.SelectionInfoUid = left.SelectionInfo.Uid;
-                }
-                else
-                {
-                    // nullチェックされているのでnull安全演算子省略
-                    vAppInfo.ApplianceInfo.SelectionInfoUid = selectionInfo.Uid;
-                }
+                    selectionInfo = left.SelectionInfo;
+                }
+
+                // nullチェックされているのでnull安全演算子省略
+                vAppInfo.ApplianceInfo.SelectionInfoUid = selectionInfo.Uid;
+
+                // The row has to describe the applied choice, not the one it was opened with.
+                vAppInfo.SelectionInfo = selectionInfo;
 
                 project.ApplianceContainer.AddApplianceInfos(new[] { vAppInfo.ApplianceInfo });
             }
@@ -192,6 +194,7 @@
                 設計風量,
                 設計静圧,
                 換気対象室,
+                選定状態,
             }
 
             private readonly VSelectionViewModel vm;
@@ -228,14 +231,26 @@
                 dic.Add((int)VAppChangeAppCols.設計風量, new GridValueColInfo("DesigningAirVolume", type, "###,###,##0"));
                 dic.Add((int)VAppChangeAppCols.設計静圧, new GridValueColInfo("DesigningStaticPressureResult", type, "#,##0"));
                 dic.Add((int)VAppChangeAppCols.換気対象室, new GridValueColInfo("VSystemLinkRoomName", type));
-            }
+                dic.Add((int)VAppChangeAppCols.選定状態, new GridValueColInfo("SelectionStateText", type));
+            }
+        }
+
+        /// <summary>
+        /// How the current selection of a ventilation system stands against the maker catalogs.
+        /// </summary>
+        public enum SelectionStates
+        {
+            NotSelected,
+            Selected,
+            OldCatalog,
+            CatalogMissing,
         }
 
         /// <summary>
         /// Row data for the dialog grid. The constructor deep-clones the appliance info, so edits
         /// stay off the project's object until UpdateVAppInfo writes the clone into the container.
         /// When applianceInfo is null, SelectionInfo also stays null, even if a selection info was
-        /// passed in.
+        /// passed in, until UpdateVAppInfo applies a choice and sets it.
         /// </summary>
         public class VApplianceInfo
         {
@@ -266,6 +281,53 @@
             public decimal? DesigningStaticPressureResult => VSystem.DesigningStaticPressure;
 
             public string VSystemLinkRoomName { get; }
+
+            /// <summary>
+            /// Worked out from SelectionInfo on every read. It does not depend on
+            /// VOldApplianceVisible, so an old catalog is reported even while it is hidden.
+            /// </summary>
+            public SelectionStates SelectionState
+            {
+                get
+                {
+                    if (SelectionInfo is null)
+                    {
+                        return SelectionStates.NotSelected;
+                    }
+
+                    if (SelectionInfo.MakerCatalog is null)
+                    {
+                        return SelectionStates.CatalogMissing;
+                    }
+
+                    return SelectionInfo.MakerCatalog.IsLatest
+                        ? SelectionStates.Selected
+                        : SelectionStates.OldCatalog;
+                }
+            }
+
+            /// <summary>
+            /// Grid text for SelectionState. An old catalog is shown with its issue date, if any.
+            /// </summary>
+            public string SelectionStateText
+            {
+                get
+                {
+                    switch (SelectionState)
+                    {
+                        case SelectionStates.NotSelected:
+                            return "未選定";
+                        case SelectionStates.CatalogMissing:
+                            return "カタログなし";
+                        case SelectionStates.OldCatalog:
+                            return string.IsNullOrEmpty(SelectionInfo.CatalogIssuedDate)
+                                ? "旧カタログ"
+                                : $"旧カタログ ({SelectionInfo.CatalogIssuedDate})";
+                        default:
+                            return "選定済";
+                    }
+                }
+            }
 
             /// <summary>
             /// No selection counts as existing. A selection whose maker catalog is missing does
@@ -276,24 +338,16 @@
             {
                 get
                 {
-                    if (SelectionInfo is null)
-                    {
-                        return true;
-                    }
-
-                    if (SelectionInfo.MakerCatalog is null)
-                    {
-                        return false;
-                    }
-
-                    // 最新以外は除く
-                    if (!SelectionInfo.MakerCatalog.IsLatest &&
-                        !AppConfig.Current.GetValue("VOldApplianceVisible", true))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    switch (SelectionState)
+                    {
+                        case SelectionStates.CatalogMissing:
+                            return false;
+                        case SelectionStates.OldCatalog:
+                            // 最新以外は除く
+                            return AppConfig.Current.GetValue("VOldApplianceVisible", true);
+                        default:
+                            return true;
+                    }
                 }
             }
         }
